StartRegistry, ConcatRegistry and CallRegistry take a string and always return null, although the static constructor fills three string tables that could answer them. Make them useful: StartRegistry should answer from the twenty-six-pair table, ConcatRegistry from the second table and CallRegistry from the third, each giving the value for a key. Each should also be able, on request, to go the other way, from a value to its key. A null argument, an unknown string, a table that was never filled, or a value shared by several keys should give null, not an exception or a guess.

The static constructor goes to some trouble to build three tables, m_DefinitionIndexer, _IndexerIndexer and adapterIndexer, and the three lookups that take one string have nothing to do with them. StartRegistry, ConcatRegistry and CallRegistry each consist of a single return null, so whatever a caller passes, the answer is null. The need is simply to connect each of these lookups to its table, and to allow the question to be asked in both directions.

The pairing is settled by the request: StartRegistry goes with the twenty-six-pair table, ConcatRegistry with the second and CallRegistry with the third. That also follows the order in which the methods and the tables appear. The pairing matters because the tables share keys but not values. A key that all three know has a different partner in each, so a lookup wired to the wrong table gives a plausible but wrong string, which is harder to notice than a null.

A concrete input shows this. Take the string returned by ViewAnnotation(3220) as the argument. Under the present lines all three lookups return null for it. Under the new ones StartRegistry returns the string from ViewAnnotation(32060), ConcatRegistry the one from ViewAnnotation(32164) and CallRegistry the one from ViewAnnotation(32180). I describe these by their numbers because the numbers are all the code states, and nothing in the lookup needs to know more.

The second input is the key from ViewAnnotation(31836). The comment above the third table already says that this key is in the larger table alone, and that indexing adapterIndexer with it throws KeyNotFoundException. So CallRegistry must not use the indexer. With TryGetValue it returns null for that key, as it does today, while StartRegistry finds the key in the larger table and returns its partner there.

It is tempting to let the two smaller tables fall back to the large one when a key is missing. I decide against it. The comment on the second table says one key maps to a different string in each table, so a value borrowed from m_DefinitionIndexer probably belongs to another set of texts. A caller of CallRegistry could not tell which set it had been given. Null says plainly that this table has no entry, and I record that choice next to the second table.

For the reverse direction I add a two-argument form beside each method, with a boolean that says the string is a value. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a caller that passes one of them as a Func<string, string> would stop compiling. Keeping the one-argument form and having it call the other with false leaves every existing call valid.

The search itself belongs in one private helper that receives the table, the string and the direction. Three copies of the same TryGetValue and loop would drift apart sooner or later. The helper walks the pairs for a reverse lookup instead of relying on a second set of inverted tables. The largest table has twenty-six pairs, so a scan is cheap, and inverted tables would mean more state to fill in the static constructor. They would also add a new way for it to fail, since Add throws when two entries collide.

That collision is the main edge case of the reverse direction. The initializers guarantee that keys are distinct, but nothing guarantees that values are. If two keys carry the same value, there is no single key to return. Taking the first match would depend on the enumeration order of Dictionary, which is not a documented promise, so the helper returns null once it meets a second match. A null key cannot occur in a Dictionary, so a null local safely means that nothing has matched so far.

Two more inputs need care because they return null today and must go on doing so. A null argument would make TryGetValue throw ArgumentNullException, so the helper tests for it first. The header also says the static constructor can return before any table is filled, which leaves the tables null. The helper answers null in that case too. I leave the constructor's conditions exactly as they are; the lookups only have to live with their result.

Matching stays exact. The tables are created without a comparer, so a key lookup is ordinal and case-sensitive, and the string comparison in the reverse scan is ordinal as well. Both directions therefore treat case and spaces alike. Trimming or ignoring case might be kind to typed input, but it would be a rule of its own that nobody asks for here, and it could make distinct entries look the same.

The visible effect is that callers of the one-argument forms begin to receive strings where they always received null. That is the purpose, but a caller that takes null for granted now follows its other branch, so the call sites still have to be checked. The header comment also says that the static lookups return null or true, which is no longer accurate for these three, so it has to name them and their tables. The comments at the tables should say which lookup reads each one.

A test should pin the pairing first: one shared key, asked of all three lookups, compared with ViewAnnotation of the matching number for each table. It should also ask CallRegistry for the key from 31836 and expect null, and pass null in both directions without an exception. For the reverse, it can take a value that is unique in its table and expect the original key. The shared-value case is best tested on the helper with a small hand-made dictionary, since whether the real tables contain such a pair should not decide the test.

@@ -1,6 +1,8 @@
 /*
  * Builds three string-to-string lookup tables once per process, taking every key and value from
- * CustomerSchemaItem.ViewAnnotation, and exposes static lookups that return null or true. The
+ * CustomerSchemaItem.ViewAnnotation. StartRegistry, ConcatRegistry and CallRegistry answer from
+ * the first, second and third table, by key or, on request, by value; the other static lookups
+ * return null or true. The
  * static constructor first calls DefineAnnotation and then checks PopAnnotation(3004); if that
  * returns true, it returns before any table is filled. Otherwise it calls LogoutInternal, sets
  * stateIndexer and points CfdiCatalogo.DatabaseName at a combined path, then fills the tables. The
@@ -42,7 +44,8 @@
 				// catalog use.
 				CfdiCatalogo.DatabaseName = Path.Combine(ServerObjectException.ConcatParams(), CustomerSchemaItem.ViewAnnotation(5172));
 			}
-			// Twenty-six pairs. The collection initializer calls Add, so if two key numbers ever
+			// Twenty-six pairs, read by StartRegistry. Unlike keys, values may repeat; a lookup by
+			// such a value returns null. The collection initializer calls Add, so if two key numbers ever
 			// yield the same string, the constructor throws and the whole type becomes unusable.
 			m_DefinitionIndexer = new Dictionary<string, string> {
 				{ CustomerSchemaItem.ViewAnnotation(3220), CustomerSchemaItem.ViewAnnotation(32060) },
@@ -73,7 +76,8 @@
 				{ CustomerSchemaItem.ViewAnnotation(31936), CustomerSchemaItem.ViewAnnotation(32160) }
 			};
 			// Uses the same first four keys as m_DefinitionIndexer with different values, so one
-			// key maps to a different string in each table.
+			// key maps to a different string in each table. For that reason ConcatRegistry reads
+			// this table alone and does not fall back to m_DefinitionIndexer.
 			_IndexerIndexer = new Dictionary<string, string> {
 				{ CustomerSchemaItem.ViewAnnotation(3220), CustomerSchemaItem.ViewAnnotation(32164) },
 				{ CustomerSchemaItem.ViewAnnotation(31680), CustomerSchemaItem.ViewAnnotation(32168) },
@@ -82,7 +86,8 @@
 			};
 			// Covers only the first six keys of m_DefinitionIndexer. A key that is in the larger
 			// table alone, such as the one from ViewAnnotation(31836), is missing here: indexing
-			// with it throws KeyNotFoundException, and TryGetValue returns false.
+			// with it throws KeyNotFoundException, and TryGetValue returns false. CallRegistry, which
+			// reads this table, returns null for such a key.
 			adapterIndexer = new Dictionary<string, string> {
 				{ CustomerSchemaItem.ViewAnnotation(3220), CustomerSchemaItem.ViewAnnotation(32180) },
 				{ CustomerSchemaItem.ViewAnnotation(31680), CustomerSchemaItem.ViewAnnotation(32184) },
@@ -135,17 +140,50 @@
 		internal static string DeleteRegistry(CatalogoType a, string b) {
 			return null;
 		}
+		/// <summary>
+		/// Returns the value m_DefinitionIndexer holds for the key, or null when it has none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string StartRegistry(string a) {
-			return null;
-		}
+			return StartRegistry(a, false);
+		}
+		/// <summary>
+		/// Answers from m_DefinitionIndexer: the value for a key or, with
+		/// <paramref name="byValue"/>, the key for a value. Null when there is no single match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string StartRegistry(string a, bool byValue) {
+			return FindRegistry(m_DefinitionIndexer, a, byValue);
+		}
+		/// <summary>
+		/// Returns the value _IndexerIndexer holds for the key, or null when it has none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string ConcatRegistry(string a) {
-			return null;
-		}
+			return ConcatRegistry(a, false);
+		}
+		/// <summary>
+		/// Answers from _IndexerIndexer: the value for a key or, with
+		/// <paramref name="byValue"/>, the key for a value. Null when there is no single match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ConcatRegistry(string a, bool byValue) {
+			return FindRegistry(_IndexerIndexer, a, byValue);
+		}
+		/// <summary>
+		/// Returns the value adapterIndexer holds for the key, or null when it has none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string CallRegistry(string a) {
-			return null;
+			return CallRegistry(a, false);
+		}
+		/// <summary>
+		/// Answers from adapterIndexer: the value for a key or, with
+		/// <paramref name="byValue"/>, the key for a value. Null when there is no single match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string CallRegistry(string a, bool byValue) {
+			return FindRegistry(adapterIndexer, a, byValue);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Dictionary<string, string> CompareRegistry() {
@@ -226,6 +264,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Dictionary<string, string> CollectRegistry() {
 			return null;
+		}
+		/// <summary>
+		/// Searches one table by key or, with <paramref name="byValue"/>, by value. Returns null
+		/// when nothing matches, when the table was never filled and when several keys share the
+		/// value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindRegistry(Dictionary<string, string> table, string text, bool byValue) {
+			if (table == null || text == null) {
+				return null;
+			}
+			if (!byValue) {
+				string value;
+				return table.TryGetValue(text, out value) ? value : null;
+			}
+			string key = null;
+			foreach (KeyValuePair<string, string> pair in table) {
+				if (pair.Value != text) {
+					continue;
+				}
+				// A second key with the same value leaves no single answer, so none is given.
+				if (key != null) {
+					return null;
+				}
+				key = pair.Key;
+			}
+			return key;
 		}
 	}
 }
